The clone's random dash does not always respect its two distance settings. If a move is called while the search is still running, the clone dashes to a point that may already have been rejected. A point found earlier is used even if the player has since walked up to it. A badly timed call can also leave the next dash aimed at the spot just used, so the clone stays put.

Every move should still dash at once, to a point meeting both distances at that moment, or the nearest to meeting them among a limited number of tries. With no player present, only the last-move distance applies.

The trouble starts with will_move_position doing two jobs. The search loop writes every drawn point straight into it, before either distance has been measured, and the dash reads the same field as its destination. need_finding_next_move_pos does say whether the value has been approved, but the lines that work out the dash target never consult it. The existing comment in the loop even admits that a Call_Move made before a valid point is found uses whatever the field last held.

A concrete case shows the first symptom. Say moving_min_to_target_distnance is 5, moving_min_distance is 4, the player stands at (0, 0) and the last move is (10, 0). The loop draws (3, 0). The distance to the player is 3, which is not above 5, so the point is rejected, yet it sits in will_move_position for at least the rest of that frame. A Call_Move arriving then dashes to (3, 0), right next to the player, which is exactly what the setting is meant to prevent.

The second symptom is a race between the check and the acceptance. The loop measures both distances, then yields, and only on resuming does the while condition read them and let the flag be cleared. Suppose it draws (0, 8) instead: 8 from the player and about 12.8 from (10, 0), so both rules pass. If Call_Move lands before the coroutine resumes, the clone dashes to (0, 8) and, as the header describes, records it as the last move and asks for a new point.

When the coroutine resumes, its locals still hold 8 and 12.8, the latter measured against the old last move. The loop ends and the flag is cleared, so the request for a new point is swallowed and will_move_position still holds (0, 8). On the next call, provided the first dash arrived, target equals the clone's own position: the distance is 0 and the normalized direction is the zero vector. The clone is told to move and goes nowhere.

The third symptom needs no unlucky timing. Once a point is approved it is kept until the next move, and nothing measures it again. If (0, 8) is approved while the player is at (0, 0) and the player then walks to (0, 6), the clone still dashes to (0, 8), only 2 away from the player. For a clone that waits between moves, this is probably the case that shows up most in play.

All three have one cause, which is that a point is used without being judged at the moment of use. So I want one place that judges a point, and both the search and the dash should go through it. Get_Move_Margin returns the smaller of the two surpluses over the configured distances. Above 0 means both rules hold, which matches the present strict comparison, where a distance equal to the limit is refused. A point 4 away from the last move with a limit of 4 gives 0 and still fails.

I prefer a number to a plain yes or no because of what happens when no point qualifies. With limits too strict for the map, the present loop can search for ever, and the dash needs some answer. The margin ranks the failures: with the player at (0, 0) and the last move at (10, 0), the point (3, 0) scores -2 and (4.5, 0) scores -0.5, so the second is the better compromise.

In the coroutine, the drawn point becomes a local, and it reaches will_move_position only if its margin is above 0, with the flag cleared in the same step. There is no yield between judging and accepting, so no call can slip in between. That closes the race without any extra state. The pace stays at one draw per frame while a point is needed, though a good point is now accepted in the frame that draws it instead of one frame later.

For the dash I consider letting Call_Move merely note a request and having the coroutine start the dash once it finds a point. I reject that. TweenRangerBossClone calls MoveRandPos.Call_Move() and probably sequences its next actions around the dash starting right away. A dash that starts some frames later could lock facing again after the clone has already been told to turn back to its target. Ignoring the call is no better, since the pattern would lose a move.

So the dash resolves its destination on the spot. If no point is ready, or the held one now has a margin of 0 or less, Draw_Best_Move_Position draws until one passes, up to max_draws_per_move, and otherwise returns the best it saw. In the (0, 8) example with the player at (0, 6), the margin is 2 minus 5, so -3, and the held point is replaced before the direction and distance are computed. With the player still at (0, 0) the margin is 3 and the dash goes to (0, 8) as it does today.

The cap of 30 is a judgement, not a derived figure. The draws happen within one frame, so there must be a limit, and each one should be cheap: a random point and two distances. I expect Get_RandPos_In_Map to be safe to call several times in a frame, but that still has to be checked. I keep the cap as a private constant, because it is a safety limit and not a behaviour designers need to tune next to the distances.

One new risk comes with judging at the moment of the call. Until now the lines that compute the dash target do not read TopDown_custom_myCharacter.instance, and the search does. If the player object is gone while the clone holds a ready point, a careless check would turn a working dash into an exception. Get_Move_Margin therefore applies the player rule only when there is a player, and the last-move rule always. The search gains the same tolerance, where today it would throw on a missing player. ForTest is still assigned whenever the player is read.

The header has to change along with the code, because it says Call_Move dashes toward the current candidate, and that stops being true. The comments inside the loop about the zeroed distances and the early call go too, since both describe the mechanism being replaced. Call_Move itself keeps its signature and its immediate effect, so existing callers have nothing to adapt.

A test should pin down four things. A call right after a rejected draw must not dash to that draw when a qualifying point turns up within the cap. A call in the same frame as an accepted draw must leave the search looking for a different point. A held point the player has approached must be replaced. With impossible limits, the call must still start a dash, to the draw with the highest margin. The random source probably has to be made controllable for that, so a play-mode check with extreme distance values may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Moves a clone by dashing it to random positions on the map. While the object is enabled, a
  * coroutine draws candidate points from CircleMap_Rand_Pos, one per frame, until a point is far
- * enough from the player character and from the last move. Call_Move dashes toward the current
- * candidate with facing locked, records it as the last move and flags that a new point is needed.
+ * enough from the player character and from the last move. Call_Move checks that point again, and
+ * draws a replacement at once when none is ready or the player has come too close to it. It then
+ * dashes there with facing locked, records the point as the last move and flags that a new point
+ * is needed.
  * ReFacing unlocks facing and turns toward the AI target. The dash, facing and orientation
  * components are all fetched from this object in Awake.
  */
@@ -42,7 +44,13 @@
     Vector2 prev_moved_position;     //마지막으로 움직인 위치
 
 
+    // True while will_move_position holds no approved point. Candidates that are still being
+    // judged never reach will_move_position.
     bool need_finding_next_move_pos;
+
+    // Upper limit of the draws made within one frame when a move is called and no usable point is
+    // ready. It keeps the call finite when the distance settings are too strict for the map.
+    const int max_draws_per_move = 30;
 
 
     CharacterDash2D dash_component;
@@ -144,6 +152,47 @@
 
 
     #region 랜덤 범위 검색 관련 함수
+    // Tells by how much a point clears the distance rules right now. Above 0 both rules hold; at 0
+    // or below at least one is broken, and a higher value means a smaller violation.
+    private float Get_Move_Margin(Vector2 position)
+    {
+        float margin = Vector2.Distance(position, prev_moved_position) - moving_min_distance;
+
+        // Without a player there is nothing to keep away from, so only the last move counts.
+        if (TopDown_custom_myCharacter.instance != null)
+        {
+            ForTest = TopDown_custom_myCharacter.instance.gameObject;
+            float target_margin = Vector2.Distance(position, ForTest.transform.position)
+                - moving_min_to_target_distnance;
+            margin = Mathf.Min(margin, target_margin);
+        }
+
+        return margin;
+    }
+
+
+    // Draws points within this frame until one clears both rules. When none does within
+    // max_draws_per_move draws, the point that came closest to clearing them is returned.
+    private Vector2 Draw_Best_Move_Position()
+    {
+        Vector2 best_position = CircleMap_Rand_Pos.Get_RandPos_In_Map();
+        float best_margin = Get_Move_Margin(best_position);
+
+        for (int draws = 1; draws < max_draws_per_move && best_margin <= 0.0f; draws++)
+        {
+            Vector2 candidate = CircleMap_Rand_Pos.Get_RandPos_In_Map();
+            float margin = Get_Move_Margin(candidate);
+            if (margin > best_margin)
+            {
+                best_position = candidate;
+                best_margin = margin;
+            }
+        }
+
+        return best_position;
+    }
+
+
     //원안에서 랜덤한 위치를 반환
     private Vector2 GetRandomPositionInCircle(CircleCollider2D circle)
     {
@@ -182,33 +231,23 @@
      */
     IEnumerator Find_Next_Move_Position()
     {
-        float distance_to_target = 0.0f;
-        float distance_to_prevMoved = 0.0f;
+        // Each candidate is judged and accepted in the same frame in which it is drawn.
 
 
         while (true)
         {
             if (need_finding_next_move_pos)
             {
-                // Both distances start at 0 so at least one candidate is drawn per search.
-                distance_to_target = 0.0f;
-                distance_to_prevMoved = 0.0f;
-                while (distance_to_target <= moving_min_to_target_distnance
-                    || distance_to_prevMoved <= moving_min_distance)
+                // With one try per frame, strict settings can keep the search going for many
+                // frames. A Call_Move made meanwhile draws a point of its own.
+                Vector2 candidate = CircleMap_Rand_Pos.Get_RandPos_In_Map();
+                if (Get_Move_Margin(candidate) > 0.0f)
                 {
-                    // The search repeats until the point is farther than
-                    // moving_min_to_target_distnance from the player and farther than
-                    // moving_min_distance from the last move. With one try per frame, strict
-                    // settings can keep it searching for many frames.
-                    will_move_position = CircleMap_Rand_Pos.Get_RandPos_In_Map();
-                    ForTest = TopDown_custom_myCharacter.instance.gameObject;
-                    distance_to_target = Vector2.Distance(will_move_position, ForTest.transform.position);
-                    distance_to_prevMoved = Vector2.Distance(will_move_position, prev_moved_position);
-                    yield return null;
+                    // No yield between the check and this point: a move called in between could
+                    // use the candidate and have its request for a new point overwritten.
+                    will_move_position = candidate;
+                    need_finding_next_move_pos = false;
                 }
-                // Cleared only once a valid point is found. A Call_Move made before then uses
-                // whatever will_move_position last held.
-                need_finding_next_move_pos = false;
             }
             yield return null;
         }
@@ -229,6 +268,13 @@
 
     private void DashToRandPos()
     {
+        // The point may not be found yet, or the player may have walked up to it since it was
+        // found. In both cases a replacement is drawn now, so that the dash still starts at once.
+        if (need_finding_next_move_pos || Get_Move_Margin(will_move_position) <= 0.0f)
+        {
+            will_move_position = Draw_Best_Move_Position();
+        }
+
         Vector3 target = will_move_position;
         Vector3 direction = (target - transform.position).normalized;
         // The dash distance equals the gap to the chosen point, so the dash is sized to reach it.
